When a save is rejected by the database, for example because a name is already taken within its deployment or organization, the DbUpdateException that comes out of DataContext does not say which entities were being written or what has to be unique for them. Whoever reads the error has to work that out from the provider's inner exception. The message should name the entities in the failed write and the property sets that must be unique for them, for synchronous and asynchronous saves alike. Property values must stay out of it, and existing handlers must keep working.

The header comment of this class states the contract: a duplicate on any unique index makes SaveChanges throw a DbUpdateException instead of saving. That is all the class offers. It does not override either save method, so the exception reaches callers with whatever general message EF Core gives it, and the specifics sit in the provider's inner exception, worded differently by each database.

This matters here because uniqueness is the main thing the model enforces. Most names are scoped to a deployment or parent, so a collision is an ordinary outcome of normal use. Some services look first, such as the organization service checking OrgName and the deployment service checking ExternalId, but two requests can both pass such a check before either one saves. The index then decides, and the loser gets the vague error.

The knowledge needed for a better message is already in the model. Each failed entry carries its entity type, its state and its metadata, and the metadata lists keys and indexes with their properties. So I build the text from there at the moment of failure. Parsing the provider's message would point at the exact index, but the provider is chosen where the context is registered, so this class would be guessing at the wording of a database it deliberately does not know. A hand-kept table of friendly texts per index would drift from OnModelCreating.

The price is that the message lists candidates and does not give a verdict. A rejected write can also come from a foreign key or a missing required value, so the text must not claim that a duplicate occurred. It says what was being written and what that entity is unique by, and the inner exception still has the final word. To keep the candidates honest I narrow them: an added entity can collide on any unique index, while a modified one can collide only on an index with a modified property. A deleted entity lists none.

Keys need the same care. AccountOrganization has a composite key, and adding the same membership twice breaks that key, not an index. If only indexes were listed, the message would point the reader at the wrong properties. For added entities I therefore include keys whose properties are never generated by the store or by EF Core. Generated identifiers stay out, since nobody picks those values and naming them would be noise.

Compatibility shapes the rest. Handlers that catch DbUpdateException must still catch it, so the replacement is that same type and carries the same Entries. Its InnerException is the provider's exception directly, not the first DbUpdateException, because code that inspects InnerException probably expects to find the provider's type there. The cost is losing the stack trace of the outer exception, which I accept, as the inner one keeps its own. Subclasses are left alone: DbUpdateConcurrencyException means something different, and replacing it with the base type would break a handler that catches it by name. An exception with no entries also passes through untouched, because there is nothing to add.

Take the example in the OnModelCreating comment: organization 5 has a deployment named "ingest" and a second one with that name is added. At present the caller sees only the general message. With the change, the original message comes first, followed by "Failed write: Deployment (Added) unique by" and the property sets in parentheses, one of which should pair the organization with the name. If instead an existing deployment is updated and the database refuses it for a change to a property in no unique index, the addition is just "Failed write: Deployment (Modified)." and does not send the reader looking for a duplicate.

Only property names go into the text, never values. An exception message tends to end up in logs and responses, and the names are enough to tell the reader which input to look at. AiNotification shows the other limit: its index on AiNotificationId, ModuleName and Timestamp is not unique, so it never appears as a uniqueness rule.

For the entry points, overriding the two overloads that take acceptAllChangesOnSuccess is sufficient, because the shorter SaveChanges and SaveChangesAsync forward to them. Both go through the same helpers, so the wording cannot diverge. When a provider reports a whole batch as failed, every entity in it is listed; that can be long, but choosing one would be a guess. The comments on the class and on OnModelCreating should mention the message too, since renaming an indexed property now changes what a failed save says.

Tests should use a relational provider that enforces indexes. They should pin that a duplicate deployment name gives a DbUpdateException naming Deployment and the organization and name pair, on both save paths, with the provider's exception as InnerException and the conflicting name absent from the text added after the original message. Further cases worth having are a repeated AccountOrganization listing its composite key, a modified entity listing only indexes it touched, and a concurrency failure still arriving as DbUpdateConcurrencyException.

@@ -3,12 +3,17 @@
  * tables, OnModelCreating pulls more entity types into the model through Entity<T>(), adds unique
  * indexes that scope most names to their deployment or parent, and gives AccountOrganization its
  * composite key. A duplicate value on any unique index makes SaveChanges throw a DbUpdateException
- * instead of saving.
+ * instead of saving. Its message names the entities in the failed write and the property sets that
+ * have to be unique for them.
  */
 using Aldator.Modules.WebService.DataLayer.EfCode;
 using Aldator.Modules.WebService.DataLayer.EfClasses;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.Configuration;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 #nullable disable
 
@@ -49,12 +54,43 @@
         }
 
         /// <summary>
+        /// Saves as the base class does, but a rejected write says which entities it held and what
+        /// has to be unique for them. SaveChanges() ends up here too.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex) when (CanDescribe(ex))
+            {
+                throw DescribeFailedSave(ex);
+            }
+        }
+
+        /// <summary>Asynchronous counterpart, with the same message.</summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch (DbUpdateException ex) when (CanDescribe(ex))
+            {
+                throw DescribeFailedSave(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs once, when EF Core first builds the model for this type, and the result is cached,
         /// so schema changes made here reach the database only through migrations or schema
         /// creation. Scoped indexes allow a name to be reused elsewhere: two deployments in
         /// organization 5 cannot both be named "ingest", but organizations 5 and 6 may each have
         /// one. Modules, connections, exporters, widgets and queries follow the same rule within
-        /// one deployment.
+        /// one deployment. A failed save reports unique indexes by their property names, so renaming
+        /// an indexed property also changes that message.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -176,5 +212,33 @@
                 .HasIndex(n => new { n.AiNotificationId, n.ModuleName, n.Timestamp });
         }
 
+        // Subclasses such as DbUpdateConcurrencyException keep their own type and message.
+        private static bool CanDescribe(DbUpdateException ex) =>
+            ex.GetType() == typeof(DbUpdateException) && ex.Entries.Count > 0;
+
+        // Lists property names only, never values. InnerException stays the provider's exception.
+        private static DbUpdateException DescribeFailedSave(DbUpdateException ex)
+        {
+            var entities = ex.Entries.Select(entry =>
+            {
+                var added = entry.State == EntityState.Added;
+                var keys = entry.Metadata.GetKeys()
+                    .Where(k => added && k.Properties.All(p => p.ValueGenerated == ValueGenerated.Never))
+                    .Select(k => k.Properties);
+                var indexes = entry.Metadata.GetIndexes()
+                    .Where(i => i.IsUnique && (added || i.Properties.Any(p => entry.Property(p.Name).IsModified)))
+                    .Select(i => i.Properties);
+                var uniqueSets = keys.Concat(indexes)
+                    .Select(set => "(" + string.Join(", ", set.Select(p => p.Name)) + ")")
+                    .ToList();
+
+                var entity = $"{entry.Metadata.ClrType.Name} ({entry.State})";
+                return uniqueSets.Count == 0 ? entity : entity + " unique by " + string.Join(" and ", uniqueSets);
+            });
+
+            var message = ex.Message + " Failed write: " + string.Join("; ", entities) + ".";
+            return new DbUpdateException(message, ex.InnerException, ex.Entries);
+        }
+
     }
 }
